The inter-commodity credit tests only check the initial margin. Nothing shows that the credit also reaches the maintenance margin, where the HSI ratio is dropped. There is also no baseline showing what the HSI/HHI pair costs when the tables hold no credit rows. A regression that skips the credit for maintenance, or gives a credit out of nothing, would pass unnoticed. These cases should be pinned down.

The credit tests all build the same pair through `LongHsiShortHhi`: long 1 HSIZ6 and short 1 HHIZ6. Each one asserts a single total from `getInitialMargin`. The method 04 test also checks `Method04ScanRisk`, and the priority test checks `InterCommodSprdCredit[0]`. None of them calls `getMaintenanceMargin`. Only the first test of the class does that, and it has no inter-commodity credit at all. So the path where a credit feeds the maintenance figure has no coverage. Maintenance is exactly where the 1.2 HSI ratio has to come off the credited, not the raw, requirement.

The values come straight from the hand-worked comments. For the delta-based credit (`Credit(1, 50, "04")` on a method 1 account), HSI keeps 900 + 10 − 450 = 460 and HHI keeps 600 − 300 = 300. Initial is 460 × 1.2 + 300 = 852, which the test already asserts. Maintenance should be 460 + 300 = 760. The priority test spends the whole delta on the 50% credit, so it gives the same 760. Under method 04, HHI drops to 0 and HSI keeps 900 + 10 − 600 = 310. Initial is 310 × 1.2 = 372, and maintenance should be 310.

I also want a baseline with no credit rows at all. `LongHsiShortHhi` takes its credits as `params object[][]`, so calling it with just the account method passes an empty array. That is the same shape `LoadWithOptions` already hands to `TestTables.Load`. In that case HSI stays at (900 + 10) × 1.2 = 1092 and HHI at 600, giving 1692 initial and 910 + 600 = 1510 maintenance. HSI's `InterCommodSprdCredit[0]` should be 0. The priority test already reads that credit from `MarginDetail[0]` and gets 50% of HSI's 900, so index 0 is the HSI container in this pair. This baseline makes the 852 and 760 figures meaningful: it shows the credits actually take something off.

I prefer assertions with worked arithmetic, in the style the file already uses, such as `1630m + 490m`. A loose "maintenance is below initial" check would not notice a credit applied to one figure but not the other. I keep each new assertion next to the initial-margin assertion it mirrors, so the two totals for the same scenario read together. The new baseline test goes right after the delta test it contrasts with. No existing check is loosened; every current assertion stays as it is.

One thing to be careful about is that HHI's ratio is 1. Its share therefore appears identically in both totals, and only the HSI part shrinks between initial and maintenance. The new comments spell that out, so each expected number can be checked by hand against the scan, spot and credit figures the file already states.

@@ -104,6 +104,18 @@
             // not on method 4.
             Assert.Equal(852m, l_Margin.getInitialMargin());
             Assert.Empty(l_Margin.Method04DataList);
+            // Maintenance keeps the same credit and drops the HSI ratio: 460 + 300.
+            Assert.Equal(460m + 300m, l_Margin.getMaintenanceMargin());
+        }
+
+        [Fact]
+        public void WithoutCreditsBothLegsKeepTheirFullMargin() {
+            // No credit rows: HSI (900 + spot 10) x 1.2 and HHI 600, with nothing taken off.
+            MarginRequirement l_Margin = LongHsiShortHhi("1");
+            Assert.Equal(0m, l_Margin.MarginDetail[0].InterCommodSprdCredit[0]);
+            Assert.Equal(1092m + 600m, l_Margin.getInitialMargin());
+            // Maintenance drops the HSI ratio: 910 + 600.
+            Assert.Equal(910m + 600m, l_Margin.getMaintenanceMargin());
         }
 
         [Fact]
@@ -122,6 +134,8 @@
             Assert.Equal(300m, Assert.Single(l_Margin.Method04DataList).Method04ScanRisk[0]);
             // HHI's requirement drops to 0, leaving only HSI's remaining 310 scaled by 1.2.
             Assert.Equal((900m + 10m - 600m) * 1.2m, l_Margin.getInitialMargin());
+            // Maintenance is HSI's 310 alone, without the ratio, as HHI stays at 0.
+            Assert.Equal(900m + 10m - 600m, l_Margin.getMaintenanceMargin());
         }
     }
 }
